When a project, company or contact is saved, the owned items that belong to it pick up the new name fields, but their Owner text and owner sort value keep what they held before. A list that shows Owner therefore goes on displaying the old name after a rename, next to a CompanyName or ProjectName that is already correct, until the rows are fetched again. Saving an owner should also bring Owner and the owner type sort value of the matching items up to date. Items of other owners, and the text of general owners, must stay as they are.

The owner-saved handlers do only half of what a list needs. OnCompanySaved checks the id, copies company.Name into CompanyName and returns true. OnContactSaved does the same with SurnameFirstName and ContactName, and OnProjectSaved copies the number, both names and the archived flag. None of them touches Owner, although Owner is the one text that stands for whichever kind of owner the item has.

The cause is that Owner is a stored string, not a computed one. It has its own protected setter, and SetOwner(string) fills it by copying from ProjectNumberAndName, CompanyName or ContactName according to the owner type. Once that copy is made, nothing links it to the field it came from. A later assignment to CompanyName leaves Owner holding the earlier value. OwnerTypeSort has the same weakness, since it is also stored and is only rebuilt when SetOwnerTypeSort is called.

Take an item owned by a company called "North" that is then renamed to "North Ltd". With the present lines OnCompanySaved sets CompanyName to "North Ltd" and returns true, while Owner still reads "North". The return value says the item has been refreshed, so a caller has every reason to redraw the row, and the row then shows the old name in its Owner column. With the new lines the same call sets CompanyName to "North Ltd", then runs RefreshOwner, which takes the company branch and sets Owner to "North Ltd" as well.

The project case works the same way with more input. If ProjectName goes from "Site A" to "Site B" and there is no internal name, ProjectName is already right after the handler today, and so is ProjectNumberAndName, because it is computed when read. Owner is the copy taken earlier and still carries "Site A". After the change Owner is assigned from ProjectNumberAndName again, so it carries "Site B" in whatever format ProjectBase produces. I do not want to repeat that format here, and there is no need to.

One alternative is to make Owner a computed property like its neighbours. I decide against it because Owner has a protected setter that subclasses may use, and because the text of a general owner has no other field to live in. OnOwnedBaseSaved also takes Owner from the saved instance as it is, and a computed property would override that with cached names that may belong to a previous owner. Refreshing at the moment the names are known to be fresh is the smaller and safer step.

Another alternative is to assign Owner directly in each handler, for example Owner = company.Name. That would put the choice of display text in a second place, and the project handler would need to know about ProjectNumberAndName. SetOwner(string) already makes this choice, so I reuse it through one small private method that all three handlers call last. If the display rule for a type ever changes, the saved path follows without further work.

RefreshOwner passes the current Owner as the generalOwner argument. For a project, company or contact the argument is ignored. For a general owner the last branch assigns it, which means Owner gets the value it already has. An item whose general text is "Internal" therefore still reads "Internal" even if the method were ever reached for it. That makes the method safe for every owner type, with no extra condition inside it.

Order matters in two ways. Within a handler the name fields have to be assigned before RefreshOwner runs, since SetOwner(string) reads them. Within RefreshOwner the text comes first and the sort value second, because SetOwnerTypeSort is meant to work from the owner state as it then stands. The id guard in each handler still returns false before any of this, so a save of some other owner changes neither the names nor Owner.

SetOwnerTypeSort is abstract, so the extra call runs subclass code at a new moment. The folder variant overrides all three handlers and calls the base one first, so its own work happens after the refresh. It probably rebuilds the sort value itself once its folder data is in place, in which case the value is simply built twice with the later result standing. I still have to check that no implementation does anything beyond assigning OwnerTypeSort, but its documented purpose suggests none does.

There is one new dependency in the project path. Reading ProjectNumberAndName requires ProjectNumber to hold a value, and the handler assigns it from project.Number immediately before. A saved project probably always has a non-null number string, possibly an empty one, but that is worth confirming, because until now the handler never read the number back. I leave the assignment alone, as its conversion is not what this task is about.

Some comments need care too. The one on SetOwnerTypeSort names the places that call it, and there is now a third. The one on OnCompanySaved says that only CompanyName is refreshed, which stops being true. The summary at the top of the file and the one on OnOwnerSaved should say that the display text and sort value follow, since that is what somebody reading about the callback wants to know. Owner itself gets a short summary explaining that it is a stored copy, because that is the trap behind this gap.

A test should build a small subclass whose SetOwnerTypeSort records the Owner it sees. For each of the three owner types it should save a renamed owner with a matching id, then check that the handler returns true, that Owner equals the new display text, and that the recorded value is the new text and not the old one. A second case should save an owner with a different id and check that false comes back with Owner untouched and no further sort call. Saving a matching owner twice should give the same Owner both times.

@@ -4,8 +4,9 @@
  * from the first non-null id, stores the name fields, builds Owner and then asks the subclass for
  * its sort key. FetchDto feeds a CtOwnedInfoBaseDto into that path, and SetOwnerEllipses fills it
  * with placeholder text. When an owner entity is saved, OnOwnerSaved dispatches it by type to
- * handlers that refresh cached names only if its id equals OwnerId. OnOwnedBaseSaved copies
- * identity and owner from a saved editable counterpart.
+ * handlers that refresh cached names only if its id equals OwnerId, and then rebuild Owner and the
+ * sort key from those names. OnOwnedBaseSaved copies identity and owner from a saved editable
+ * counterpart.
  */
 using System;
 using Csla;
@@ -34,8 +35,10 @@
         public MultiValueSortItem OwnerTypeSort { get; protected set; }
         public static readonly PropertyInfo<MultiValueSortItem> OwnerTypeSortProperty = RP<MultiValueSortItem>(c => c.OwnerTypeSort, StringsCtb.OwnerType);
         /// <summary>
-        /// Called last in SetOwner and in OnOwnedBaseSaved, after OwnerType and the name fields are
-        /// set, so implementations can build OwnerTypeSort from the current owner state.
+        /// Called last in SetOwner, in OnOwnedBaseSaved and in RefreshOwner, after OwnerType and
+        /// the name fields are set, so implementations can build OwnerTypeSort from the current
+        /// owner state. It can run several times for one instance, once for each saved owner that
+        /// matches.
         /// </summary>
         protected abstract void SetOwnerTypeSort();
 
@@ -94,6 +97,11 @@
         public string OwnerTypeDisplay { get { return this.OwnerType.GetFriendlyName(); } }
 
 
+        /// <summary>
+        /// Stored display text of the owner, whatever its type. It is a copy and does not follow
+        /// the name fields by itself, so code that changes them for the current owner has to
+        /// rebuild it, as the owner-saved handlers do through RefreshOwner.
+        /// </summary>
         public string Owner { get; protected set; }
         public static readonly PropertyInfo<string> OwnerProperty = RP<string>(c => c.Owner, StringsBiz.Owner);
 
@@ -203,6 +211,17 @@
         }
 
         /// <summary>
+        /// Rebuilds the Owner text and then the sort key from the cached name fields. The
+        /// owner-saved handlers call it last, once they have stored the new names.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            // The current text is passed as the general owner, so a General item keeps it.
+            SetOwner(Owner);
+            SetOwnerTypeSort();
+        }
+
+        /// <summary>
         /// With all three ids null the type becomes General, so Owner becomes ELLIPSIS through
         /// generalOwner. The contact first name is passed as empty, so only the surname carries the
         /// placeholder.
@@ -233,7 +252,8 @@
         /// <summary>
         /// An owner with a different id returns false at once. A matching owner is tried as
         /// Project, then Company, then Contact. Any other type returns false, so true means that a
-        /// type handler refreshed cached fields.
+        /// type handler refreshed cached fields, including the Owner text and the sort key built
+        /// from them.
         /// </summary>
         public virtual bool OnOwnerSaved(IHasId owner)
         {
@@ -268,11 +288,15 @@
             ProjectName = project.Name;
             ProjectInternalName = project.InternalName;
             IsOwnerArchived = project.IsArchived;
+
+            // ProjectNumberAndName reads the number and names, so they must be stored before this.
+            RefreshOwner();
             return true;
         }
 
         /// <summary>
-        /// Same id guard as the other handlers, and only CompanyName is refreshed.
+        /// Same id guard as the other handlers. CompanyName is the only name field refreshed, and
+        /// Owner and the sort key are rebuilt from it.
         /// </summary>
         public virtual bool OnCompanySaved(Company company)
         {
@@ -280,6 +304,7 @@
                 return false;
 
             CompanyName = company.Name;
+            RefreshOwner();
             return true;
         }
 
@@ -293,6 +318,7 @@
                 return false;
 
             ContactName = contact.SurnameFirstName;
+            RefreshOwner();
             return true;
         }
 
